Return analytics stop after the first week: a player who comes back on day 7 or later sends nothing, so we cannot tell whether anyone stays longer. Please also report longer-term returns at 7, 14, 30 and 60 days after first login, each at most once per player. Someone who misses the exact day should still count for the latest mark passed. Reports for days 0 to 6 must stay as they are.

The return report hangs on one condition: totalDaysInApp must be greater than the stored DaysReturn and also less than 7. The second half shuts the report off for good after the first week. A player with DaysReturn at 3 who comes back on day 9 passes the first test, fails the second, and sends nothing. The same happens on day 30, so longer retention leaves no trace here even though the day count has already been computed.

Simply raising the bound from 7 to 61 would be the smallest change, but it would produce up to 54 further event names, most of them for days nobody compares. It would also scatter late returns across exact days, which are thin by then. A short ascending list of marks, 7, 14, 30 and 60, gives a few figures worth reading. I take the highest mark the player has reached rather than demanding an exact match, because few players open the game on precisely day 30. As a late visit is not a visit on that day, the event is called BackAfterDay_ plus the mark, and BackAtDay_ keeps its present meaning of an exact day.

I reuse DaysReturn instead of adding a second key. The daily branch only stores 0 to 6 and every mark is 7 or more, so the two ranges never collide and the stored number keeps growing. Existing saves need no conversion: whatever the daily branch left behind is below the first mark. What I store is the mark, not the actual day; storing 9 on day 9 would also work for the next mark, but the mark says plainly what was last reported. Any other reader of DaysReturn that assumes values under 7 still has to be checked, though I think one is unlikely.

With DaysReturn at 3 and today at 9, the new lines pick 7, send BackAfterDay_7 and store 7. On day 10 the mark is still 7, which is not greater than 7, so nothing goes out. On day 16 it becomes 14 and is sent once. If the player's next visit after day 3 is day 20, only BackAfterDay_14 is sent and 7 is skipped, just as the daily report skips missed days. If the clock later gives day 5 while 7 is stored, the daily condition fails and day 5 does not reach the marks, so nothing is repeated.

A test should pin both sides of the boundary: day 6 with 5 stored still sends BackAtDay_6 and stores 6, and day 7 after that sends BackAfterDay_7. It should also cover a repeat visit between marks, a skipped mark, and a day far beyond 60, which reports 60 once and then stays quiet. The comment saying that day 7 and later sends nothing becomes false, so it has to change too.

@@ -22,6 +22,12 @@
 
     public Transform RoomTransform;
     private int totalDaysInApp;
+
+    /// <summary>
+    /// Days since the first login that are reported after the daily reports for days 0 to 6 end.
+    /// Keep them ascending and not below 7, because both kinds of report share "DaysReturn".
+    /// </summary>
+    private static readonly int[] ReturnMilestones = { 7, 14, 30, 60 };
 
     private void Awake()
     {
@@ -65,7 +71,7 @@
             totalDaysInApp = (UnbiasedTime.Instance.Now() - DateEvents.GetDate("FirstLogin")).Days;
             // DaysReturn defaults to -1, so day 0 qualifies on the first run. Each day from 0 to 6
             // is reported at most once: with DaysReturn at 2 and today at 3, the code sends
-            // BackAtDay_3 and stores 3. Day 7 and later sends nothing.
+            // BackAtDay_3 and stores 3. From day 7 on, only the milestones are reported.
             if (totalDaysInApp > PlayerPrefs.GetInt("DaysReturn", -1) && totalDaysInApp < 7)
             {
                 if (totalDaysInApp == 0)
@@ -75,6 +81,24 @@
 
                 PlayerPrefs.SetInt("DaysReturn", totalDaysInApp);
                 Analytics.CustomEvent("BackAtDay_" + (totalDaysInApp));
+            }
+            else if (totalDaysInApp >= 7)
+            {
+                // The highest milestone reached wins, so a return on day 9 counts for 7, and a
+                // milestone that was skipped is not reported later.
+                int milestone = -1;
+                for (int i = 0; i < ReturnMilestones.Length; i++)
+                {
+                    if (totalDaysInApp >= ReturnMilestones[i])
+                        milestone = ReturnMilestones[i];
+                }
+
+                // The milestone is stored, not the actual day, so each one is sent at most once.
+                if (milestone > PlayerPrefs.GetInt("DaysReturn", -1))
+                {
+                    PlayerPrefs.SetInt("DaysReturn", milestone);
+                    Analytics.CustomEvent("BackAfterDay_" + milestone);
+                }
             }
 
             yield break;
